Picking Buy or Sell in the stop condition inputs does nothing for the stop price: the step meant to fill it is empty, so the user has to work the price out by hand from the market price and the tick offset. For a trailing stop, picking a side should fill in a price that many ticks above the market for Buy and below it for Sell. The owning view needs a way to supply the market price and tick size, and these must not outlive a product change. Without them, or without a positive offset, the stop price should stay as it is.

The hooks for a suggested stop price already exist, but they are hollow. `setStopPrice` contains a bare `return`, and `getStopPrice` takes a side as a string and always answers null. Whatever reaches `setStopPrice`, probably the handlers of the two side buttons, gets nothing back. The stop price therefore only changes when the user types it or when the owner assigns it through `setCondition`, `setFields` or `setStopPriceValue`.

The arithmetic is simple and easy to get wrong under pressure. A buy stop belongs above the market and a sell stop below it, at a distance of the tick offset times the price of one tick. The view holds the offset in `txtTolarUpDown`, but none of the members I am working with holds a market price or a tick size. That missing input is the real reason the two methods cannot do anything useful today.

I let the owner supply both numbers through a new public method, `setStopPriceBase`. The tempting alternative is to read them from the product row or from the realtime quote that `setProductInfo` subscribes to. The only column I can see used there is `SHCODE`, and guessing the name of a price or tick column would compile and then fail at run time. An explicit method keeps this view independent of how quotes are delivered, at the cost that the owner has to call it before any suggestion appears.

Price and tick size travel together in one call because neither is any use alone. The price is kept as a nullable decimal, so "nothing supplied yet" is a state of its own and not a magic zero. If either number is zero or negative, the method forgets the stored price, which also guarantees that the later division by the tick size never sees a zero.

For the calculation I change `getStopPrice` to take a bool for buy and to return a nullable decimal. Keeping the string result would mean formatting a number only to parse it again, with the culture's decimal separator as an extra way to go wrong. Keeping the string argument would mean inventing side codes. The method is private and has only ever answered null, so nothing can depend on a value from it; since the class is partial, it is still worth a quick check that no other part of it calls the old signature.

Take a market price of 78.30, a tick size of 0.01 and an offset of 5 with the trailing box ticked. Under the present lines, picking Buy runs into the bare `return` and the stop price spinner keeps whatever it had. Under the new lines the distance is 0.05, so Buy gives 78.35 and Sell gives 78.25, and that value goes into `txtStopUpDown`.

The offset need not be a whole number of ticks, since the spinner's value is a decimal. With an offset of 1.5 the raw buy price would be 78.315, which is not on a 0.01 grid. I round to the grid and always away from the market: Ceiling for Buy gives 78.32, and Floor for Sell turns 78.285 into 78.28. Rounding to nearest could place the stop closer than the user asked for, and that is the worse mistake for a stop.

The suggestion only makes sense for a trailing stop. When `cbTrailingStop` is not ticked the offset is not part of the order, so deriving a price from it would surprise the user, and `getStopPrice` answers null. An offset of zero or less also gives null, because a stop sitting exactly on the market price could trigger at once. In each of these cases `setStopPrice` leaves the spinner untouched, which is what happens today.

A sell stop can also fall through zero. With a market price of 0.03, a tick of 0.01 and an offset of 5, the result is -0.02, and I treat anything at or below zero as no suggestion. That means contracts that trade at negative prices get no help from this feature, but they lose nothing either, since the price can still be typed. Very large prices could exceed the spinner's own upper limit, if it has one; `setStopPriceValue` assigns to the same spinner unguarded, so I accept the same behaviour here.

Timing matters more than it seems, because the header comment says that a text change in the stop-price spinner pushes an update through `viewUpdate`. Assigning a suggested price therefore sends a packet just as typing it would. For that reason `setStopPriceBase` only stores its numbers and never touches the spinner. If every new quote moved the stop price, the view would send order updates on its own while the market ticks, and nobody has asked for that.

For the same reason a later change of the offset does not recompute the price. The suggestion is made once, at the moment a side is picked, and from then on it belongs to the user, who may have adjusted it. A user who picks the side first and sets the offset afterwards has to pick the side again. I prefer that to a price that changes while a number is being typed.

A stored market price must not survive a switch to another product. If the user moves from something trading at 78.30 to something trading at 1900, a suggestion built on the old price would be badly wrong and would go out with an update. `setProductInfo` therefore clears the stored price before it looks at the row, so both the null row and a real row are covered. The consequence for the owner is an order of calls: the product first, then the price, and the price again whenever the product is set again.

For the side itself, `setStopPrice` reads the two buttons and does nothing when neither is checked, so a stray call cannot default to one direction. Owners that never call `setStopPriceBase` keep today's behaviour completely, since the stored price stays null. Those that do call it must have assigned `viewUpdate` first, because picking a side can now change the stop-price spinner; the header comment already demands that assignment before the spinner changes, and I extend the comment to describe the new source of such a change.

A test should pin down the two sides for 78.30, 0.01 and 5, and the outward rounding for an offset of 1.5. It should also check that the spinner keeps its value when no price has been supplied, when the trailing box is clear, when the offset is zero and when a sell price falls to zero or below. The last two cases worth having are that `setStopPriceBase` alone leaves the spinner unchanged, and that a side picked after `setProductInfo` with no fresh price suggests nothing.

@@ -6,6 +6,9 @@
  * through viewUpdate in a fixed order: add the update key, add the price key, then send the
  * packet. The owner must assign viewUpdate before those spinners change. The realtime quote
  * subscription follows the product row passed to setProductInfo.
+ * When the owner has passed a market price and tick size through setStopPriceBase, picking a side
+ * for a trailing stop fills the stop-price spinner, which pushes an update like any other change
+ * of it. A call to setProductInfo forgets that price, so the owner passes it again afterwards.
  */
 using System;
 using System.Data;
@@ -40,6 +43,16 @@
         /// </summary>
         private Rectangle? gbTrailingStopRect;
         private Rectangle? gbBSRect;
+        /// <summary>
+        /// Market price that a suggested stop price is measured from. Null until the owner passes
+        /// one through setStopPriceBase, and null again after a product change.
+        /// </summary>
+        private decimal? stopBasePrice;
+        /// <summary>
+        /// Price of one tick. Only meaningful, and then always positive, while stopBasePrice has a
+        /// value.
+        /// </summary>
+        private decimal stopTickSize;
 
         #region ○ 생성자 - ViewSPOrderInputConditionEnhStopDelayed()
         /// <summary>
@@ -172,10 +185,35 @@
         }
         #endregion
 
-        #region ○ getStopPrice(string a_check_bs)
-        private string getStopPrice(string a_check_bs)
-        {
-            return null;
+        #region ○ getStopPrice(bool a_is_buy)
+        /// <summary>
+        /// Suggests a stop price that lies the tick offset above the market price for a buy and
+        /// below it for a sell. Returns null when there is nothing sensible to suggest.
+        /// </summary>
+        private decimal? getStopPrice(bool a_is_buy)
+        {
+            // The tick offset only belongs to a trailing stop.
+            if (!stopBasePrice.HasValue || !cbTrailingStop.Checked)
+                return null;
+
+            // Without an offset the stop would sit on the market price itself.
+            decimal tolar = txtTolarUpDown.Value;
+            if (tolar <= 0)
+                return null;
+
+            // The result is rounded to a whole tick, always away from the market. With a price of
+            // 78.30, a tick of 0.01 and an offset of 1.5, a buy gives 78.32 and a sell 78.28.
+            decimal distance = tolar * stopTickSize;
+            decimal price;
+            if (a_is_buy)
+                price = Math.Ceiling((stopBasePrice.Value + distance) / stopTickSize) * stopTickSize;
+            else
+                price = Math.Floor((stopBasePrice.Value - distance) / stopTickSize) * stopTickSize;
+
+            if (price <= 0)
+                return null;
+
+            return price;
         }
         #endregion
           
@@ -237,6 +275,28 @@
         }
         #endregion
 
+        #region ○ setStopPriceBase(decimal a_price, decimal a_tick_size) StopPrice 기준가 셋팅
+
+        /// <summary>
+        /// Stores the market price and tick size used to suggest a stop price when a side is
+        /// picked. It does not change the stop-price spinner, so it sends no update and can be
+        /// called for every quote. A price or tick size that is not positive clears the stored
+        /// price.
+        /// </summary>
+        public void setStopPriceBase(decimal a_price, decimal a_tick_size)
+        {
+            if (a_price <= 0 || a_tick_size <= 0)
+            {
+                stopBasePrice = null;
+                return;
+            }
+
+            stopBasePrice = a_price;
+            stopTickSize = a_tick_size;
+        }
+
+        #endregion
+
         #region ○ setStopPriceValue(decimal a_price) 조건 StopPrice 셋팅
 
         public void setStopPriceValue(decimal a_price)
@@ -282,9 +342,20 @@
         #endregion
 
         #region ○ setStopPrice()
+        /// <summary>
+        /// Fills the stop-price spinner for the side that has just been picked. The spinner keeps
+        /// its value when no side is checked or no price can be suggested.
+        /// </summary>
         private void setStopPrice()
         {
-            return;
+            if (!rbBuy.Checked && !rbSell.Checked)
+                return;
+
+            decimal? price = this.getStopPrice(rbBuy.Checked);
+            if (!price.HasValue)
+                return;
+
+            txtStopUpDown.Value = price.Value;
         }
         #endregion
     
@@ -327,6 +398,9 @@
         {
             mSysFunc.IF();
                     {
+                        // The stored market price belongs to the previous product.
+                        stopBasePrice = null;
+
                         // A null product row drops the realtime quote subscription and returns.
                         // Otherwise the subscription uses the SHCODE column of the row.
                         if (a_pro_row == null)
